The production tests' shared setup always makes a document for exactly 10 cakes. Every expected figure is therefore ten times the analysis, and nothing checks that material lines, totals, wage and stock really follow the document's amount. A test that wants another amount has to repeat the whole menu-driven setup by hand. The setup should accept the amount, keeping 10 as the default so existing tests behave the same. It should also be used for an out document and an in document of a different amount, and for a fractional amount, so that proportional behaviour is actually checked.

NewDocument is the one place where these tests build a production document through the menu. It opens the form, inserts, sets the date to 1403/03/01, picks depot 1 for materials and depot 2 for the product, picks analysis 1, and then hard-codes `f.Navigator["xAmount"] = 10m`. Its bool parameters decide whether the analysis's materials are loaded and whether the document is saved. The amount is the one thing a caller cannot choose.

Because of that, every fact built on the helper starts from a document for 10 cakes, and the figures checked are those for 10 cakes: 20 flour and 10 sugar, a sum of 40000, 80 flour left, 10 cakes in depot 2. A multiplier of ten is a weak witness. It cannot tell a line amount computed as amount × per-unit quantity from something that only happens to agree at 10. One fact does type 12 later and sees the wage follow, but that goes through editing a stored document, not through a document created for another amount. Another fact inserts a second document for 5 cakes, but it repeats part of the setup inline to do so.

The gap I want to close is a test helper that takes the amount, plus a few facts that use it. Those facts should show that what the analysis loads, what the document stores and what reaches stock all scale with the amount typed on the document.

I add the amount as a trailing optional parameter, `decimal amount = 10m`, after `save`. NewDocument is internal and may be called from the price tests in the same collection. A trailing optional parameter keeps every existing call valid: three-argument calls and the `(main, menu, true, false)` form still bind the same way. The default of 10 keeps every existing fact's expectations unchanged. I also considered a separate overload or a second helper. That would duplicate the menu-driven steps, and that duplication is exactly the awkwardness being removed. The depots could become parameters too, but nothing here needs another depot, so I leave them fixed.

Inside the helper, only the assignment changes, to `f.Navigator["xAmount"] = amount;`. The summary and the file's header comment both say "for 10 cakes", so I reword them to say 10 cakes unless another amount is asked for. Otherwise both comments would become false.

The first new fact is an out document for 4 cakes. From the analysis in the constructor, 2 kg flour at 1000 and 1 kg sugar at 2000 a cake, the lines should be 8 flour and 4 sugar in matter order. The sum should be 8 × 1000 + 4 × 2000 = 16000, and the stored xAmount should be 4. The flour left in depot 1 should be 100 − 8 = 92, by the same fMatterRemain query the first fact uses for 80 after 20. Under the present lines none of this can be asked for: a call with 4 cakes does not exist, and the only out document whose lines, sum and stock are checked gives 20, 10, 40000 and 80.

The second new fact is an in document for 4 cakes. The cakes in depot 2 should then be 4 by fMatterRemain(4, 2, 1, ''). The wage is probably stored as the whole wage, amount × 500, as the editing fact relies on, so the stored xSalaryPrice should be 2000. The in document's xSum should again be the materials' cost, 16000. I place this fact next to the wage-editing fact, because it checks the same wage rule from a different entry point.

The third fact uses a fractional amount, 2.5. The amount box shows three decimals: another fact expects "10.000" after cancelling back to a stored document. So a fractional amount is an ordinary input, and it is where rounding or integer truncation would first show. For 2.5 cakes, the lines should be 5 flour and 2.5 sugar. The sum should be 5 × 1000 + 2.5 × 2000 = 10000, a whole number, so the long xSum column holds it exactly. The box should read "2.500". I read the box straight after saving, when the form stands on the stored document. That matches how the cancel fact reads "10.000".

I use named arguments, `amount: 4m` and `amount: 2.5m`. With two bools already before it, a bare positional decimal at the call site would read poorly. With the name, it is plain which figure the test is varying. Loading materials is true and saving keeps its default in all three facts. The figures I assert come from the stored rows, not from the form's transient state, except for the box text in the fractional case.

On edge cases: flour stock is 100 in depot 1. The first fact shows 80 left after 20, so 4 or 2.5 cakes stay well within stock and no stock warning should appear. Sugar stock is not checked by any existing fact. Since 10 sugar is drawn without trouble there, 4 and 2.5 should be safe as well. I deliberately avoid checking voucher lines for the new amounts. The first fact already covers the voucher's balance and accounts, and their figures presumably follow xSum. Adding them here would lean on voucher behaviour that only one amount has exercised so far, which is wider than this change needs.

Nothing existing is loosened. Every current fact calls NewDocument exactly as before and gets the same 10-cake document, so their assertions stand. The new facts only add expectations. Taken together, they pin down that lines are per-unit quantity × amount, that the sum is line amounts × prices, that the wage is the whole wage for the amount, that stock moves by the amount, and that a fractional amount survives into lines and display without rounding.

@@ -3,8 +3,8 @@
  * analysis's materials from a depot and posts a voucher, and an "in" document brings the product
  * into its depot at the materials' cost. Both can be found by search, deleted, started from a
  * sales order, and edited for amount, waste and date. NewDocument is the shared setup: through the
- * menu it makes a document for 10 cakes from depot 1 into depot 2, and each test then checks
- * stored rows, vouchers, form fields or layout.
+ * menu it makes a document for 10 cakes, or for whatever amount a test asks for, from depot 1 into
+ * depot 2, and each test then checks stored rows, vouchers, form fields or layout.
  */
 using System;
 using System.Data;
@@ -34,8 +34,11 @@
                         insert into tProductDetails (xProduct_, xMatter_, xDepot_, xAmount, xPriceType, xFinishedPrice, xFinishedPriceSum) values (1, 2, 1, 2, 0, 1000, 2000), (1, 3, 1, 1, 0, 2000, 2000)");
         }
 
-        /// <summary>A new production document of the kind of the menu item, for 10 cakes from depot 1 into depot 2.</summary>
-        internal static PP.frmProductFactorPro NewDocument(MainProgram.frmMain main, string menu, bool loadMaterials, bool save = true)
+        /// <summary>
+        /// A new production document of the kind of the menu item, for 10 cakes, or the amount
+        /// asked for, from depot 1 into depot 2.
+        /// </summary>
+        internal static PP.frmProductFactorPro NewDocument(MainProgram.frmMain main, string menu, bool loadMaterials, bool save = true, decimal amount = 10m)
         {
             var f = (PP.frmProductFactorPro)main.OpenByMenu("تولید", menu);
             f.Navigator.btnInsert_Click(null, null);
@@ -46,7 +49,8 @@
             Priv.Get<Accounting.SelectDepot>(f, "cmxDepot").SelectedValue = 1;
             Priv.Get<Accounting.SelectDepot>(f, "cmxPrdDepot").SelectedValue = 2;
             Priv.Get<PP.SelectProduct>(f, "cmxProductCode").SelectedValue = 1;
-            f.Navigator["xAmount"] = 10m;
+            // The amount is 10 cakes unless the caller asks for another.
+            f.Navigator["xAmount"] = amount;
             // The materials of the picked analysis are loaded only when asked, so a test can fill
             // the lines itself.
             if (loadMaterials) Priv.Call(f, "toolStripButton1_Click", null, EventArgs.Empty);
@@ -96,6 +100,21 @@
                 Priv.Call(search, "btnShow_Click", null, EventArgs.Empty);
                 var found = Priv.Get<PP.Input.ds.dsProductFactor>(search, "dsFactor").spProductFactor_Search;
                 Assert.Equal(new[] { 1, 2 }, found.Select(r => r.xPrdFactorKind.Value).OrderBy(k => k));
+            }
+        }
+
+        [Fact]
+        public void OutDocumentForAnotherAmountLoadsItsMaterialsInProportion()
+        {
+            using (var main = PpDb.Main())
+            {
+                // 4 cakes rather than the usual 10: every figure follows the amount.
+                NewDocument(main, "سند تولید - خروج مواد", true, amount: 4m);
+                var doc = PpDb.Query("select xAmount, xSum from tProductFactor").Rows[0];
+                Assert.Equal((4m, 16000L), ((decimal)doc["xAmount"], (long)doc["xSum"]));   // 8 kg x 1000 + 4 kg x 2000
+                // 4 cakes × 2 kg gives 8 flour and 4 cakes × 1 kg gives 4 sugar, in matter id order.
+                Assert.Equal(new[] { 8m, 4m }, PpDb.Query("select xAmount from tProductFactorDetails order by xMatter_").Rows.Cast<DataRow>().Select(r => (decimal)r[0]));
+                Assert.Equal(92m, PpDb.Scalar("select dbo.fMatterRemain(2, 1, 1, '')"));   // 100 bought, 8 used
             }
         }
 
@@ -205,6 +224,19 @@
         }
 
         [Fact]
+        public void InDocumentForAnotherAmountTakesInThatManyCakesWithTheirWholeWage()
+        {
+            using (var main = PpDb.Main())
+            {
+                NewDocument(main, "سند تولید - ورود محصول", true, amount: 4m);
+                // The 4 cakes reach the product depot.
+                Assert.Equal(4m, PpDb.Scalar("select dbo.fMatterRemain(4, 2, 1, '')"));
+                // The whole wage, 4 × 500, and the materials' cost, 8 × 1000 + 4 × 2000, are stored.
+                Assert.Equal((2000L, 16000L), ((long)PpDb.Scalar("select xSalaryPrice from tProductFactor"), (long)PpDb.Scalar("select xSum from tProductFactor")));
+            }
+        }
+
+        [Fact]
         public void YesToSaveWithADateTheBoxRefusesStoresNothingAndKeepsTheBoxFocused()
         {
             using (var main = PpDb.Main())
@@ -269,5 +301,18 @@
                 }
             }
         }
+
+        [Fact]
+        public void FractionalAmountIsCarriedIntoTheLinesAndShownWithThreeDecimals()
+        {
+            using (var main = PpDb.Main())
+            {
+                var f = NewDocument(main, "سند تولید - خروج مواد", true, amount: 2.5m);
+                Assert.Equal("2.500", Priv.Get<TextBox>(f, "tbAmount").Text);
+                // 2.5 cakes × 2 kg gives 5 flour and 2.5 cakes × 1 kg gives 2.5 sugar, nothing rounded.
+                Assert.Equal(new[] { 5m, 2.5m }, PpDb.Query("select xAmount from tProductFactorDetails order by xMatter_").Rows.Cast<DataRow>().Select(r => (decimal)r[0]));
+                Assert.Equal(10000L, PpDb.Scalar("select xSum from tProductFactor"));   // 5 kg x 1000 + 2.5 kg x 2000
+            }
+        }
     }
 }
